The horizontal-overflow guard only ever narrows things. When an auto-scrolling panel gets narrower, long labels are wrapped and fixed-width controls shrink, which is right. But when the window is made wide again they stay wrapped and narrow for good, because a capped child now "fits" and is never looked at again. A child moved out of the panel also keeps the narrow size this panel forced on it.

Caps should follow the available width in both directions: widen as room comes back, and disappear once the child's own size fits again. A child leaving the container should get its own size back. Anything the app sets itself must win over the guard.

Today the guard in FitHorizontally works in one direction only. For each visible, undocked child it computes maxWidth as contentRight minus the child's unscrolled left minus its right margin. It skips the child when child.Right plus scrollX plus the margin is already within contentRight, or when maxWidth is under 40. Otherwise it caps the child. An auto-sized Label gets MaximumSize of (maxWidth, 0). A fixed-size control gets Width set to the larger of its MinimumSize width and maxWidth. The guard records nothing about what the child had before.

That causes a one-way ratchet. Take content right 500, a label at Left 120 with margin 3, no scroll, and a natural single-line width of 450. maxWidth is 377 and 120 + 450 + 3 is past 500, so the label is capped to MaximumSize (377, 0) and wraps. Now the user widens the window so contentRight becomes 700. Resize resets the pass counter and schedules a fit. But the label's right edge plus margin is 120 + 377 + 3 = 500, which is at most 700, so the fit test skips it. It stays wrapped at 377 forever. A fixed-width control narrowed from 450 to 377 behaves the same way: it never gets its 450 back. The cap itself is what makes the child pass the "already fits" test, so the test can never undo it.

The fix is to remember each cap the guard imposes. For that I need a side table keyed by child. Children come and go and forms are closed, so it has to be weak, the same way Attached already is. A second ConditionalWeakTable, Caps, maps a child to a small WidthCap record. The record holds whether the cap is a label's MaximumSize or a control's Width. It also holds the child's Width and MaximumSize from before the first cap, and the value the guard last wrote. I considered storing the original size in the existing Attached table's value object, which today carries nothing. But Attached marks every control that was walked, including forms, and its meaning is "already wired". Reusing it for layout state would tie two unrelated lifetimes together. A separate table also lets a cap be dropped without touching attachment.

In the loop, a child that already has a live cap is handled before the fit test, because that test is meaningless for it. It goes through a refit step. If the width it had before capping fits within maxWidth, the cap is lifted: a label gets its original MaximumSize back, a fixed control gets its original Width back, and the entry is forgotten. Otherwise, if maxWidth is at least 40, the cap moves to maxWidth. That can be wider than before when the window grew a little, or narrower when it shrank further. Below 40 the existing cap is left as it is, which mirrors the rule that no new cap is made there. In the example, contentRight 700 gives maxWidth 577, and 450 is at most 577, so the label returns to one line at its own MaximumSize. With contentRight 550, maxWidth is 427, which is less than 450, so the cap widens from 377 to 427 and the label wraps less.

Why compare against the pre-cap width rather than measuring the label's preferred size each time? Measuring with the guard's cap temporarily removed would mean writing MaximumSize just to read a size, inside the same suspended layout, and the result would depend on how the label's own constraints combine with the proposed size. The width an auto-sized label had at the moment it overflowed is its unwrapped width under its own settings, and it costs nothing to keep. If the label's text changes later, that width can be stale. The worst case is then self-correcting: the cap is lifted, the label overflows, and the Layout that follows schedules another pass. That pass caps it afresh with a new baseline. This stays within the existing four-pass limit, and the next pass sees the new baseline exceed maxWidth, so it settles rather than oscillating.

The guard must not fight the app. If code sets a label's MaximumSize after the guard capped it, resizes a fixed control, or flips AutoSize, the stored original is no longer the right thing to restore. So a cap only counts while it is still the guard's. For a label, the label must still be auto-sized and its MaximumSize must equal what the guard applied. For a fixed control, AutoSize must still be off and Width must equal what the guard applied. If either check fails, the entry is dropped without restoring anything, and the child falls through to the ordinary fit test as if it had never been capped. One consequence is controls anchored both left and right. Their Width changes whenever the container is resized, so the guard lets go of them on the next pass and the anchoring decides. That seems right, since anchoring is an explicit instruction from the layout author.

The second gap is removal. When a child is taken out of a guarded container, for example moved into another panel or a different page, it keeps the narrow width this container forced on it. The new container's guard only narrows, so nothing ever restores it. GuardHorizontalOverflow already hooks ControlAdded to reset the pass counter. It gains a ControlRemoved handler that gives a still-owned cap back to the child and forgets it. I skip this when the child is disposed or the container is disposed or disposing, because tearing down a form should not do layout work on dying controls. It also does not need to reset passes: the removed child is no longer laid out here, and the container's own Layout from the removal already schedules a fit.

First-time capping stays the same in every respect callers can observe. The same conditions lead to a cap, and the label gets the same (maxWidth, 0) MaximumSize. The fixed control gets the same Math.Max with its MinimumSize width. Auto-sized non-label controls are still left alone. Two small helpers do the writing so the original values are recorded on the first cap only. Caps.GetValue creates the entry once, and later caps on the same child reuse it, so the baseline is never overwritten by an already-capped size. The stored applied value is read back from the control after writing, so a MaximumSize clamp by the framework cannot make the ownership check fail spuriously.

changedLayout has to include refits. Otherwise ResumeLayout(false) would skip the layout that actually widens things back. The refit step therefore reports whether it wrote anything, and that result is ORed in. Lifting a cap always counts as a change.

The scrollbar-hiding block after the loop does not change. The trigger path does not change either: Resize already resets passes and schedules, so growing the container is exactly the event that drives a relaxing pass. Layout-only passes are still bounded by the counter. The refit step can also produce new Layout events, for example a label growing back to one line, and those are covered by the same bound.

Comments that become false need mending. The file header says FitHorizontally does the capping and nothing about undoing it. The summary on GuardHorizontalOverflow says overflowing controls are capped and stops there. The example comment on maxWidth says children already inside are skipped, which now applies only to children without a cap.

Tests can call FitHorizontally directly, since it is internal. An AutoScroll panel with a fixed-width child of 450 at Left 120 and a client width of 500 should narrow the child. Then, with a client width of 700, a second call should return it to 450 and leave no cap behind. At a client width of 550 it should be 427, assuming a margin of 3 and no padding. For a label, MaximumSize should return to its original value once there is room. A test should also pin down that the guard yields to the app: after setting the child's Width by hand to 300 and widening the panel, the child must stay at 300. Finally, removing a capped child from the panel should give it its original width.

The public surface is unchanged. InstallGlobal and Attach keep their signatures and behaviour for the app's startup code and the theme helper that attaches forms. FitHorizontally keeps its signature. The new table and record are private.

@@ -6,7 +6,9 @@
  * theme whenever a handle is created, and walks current and future children.
  * GuardHorizontalOverflow only queues work; FitHorizontally does the capping on a later
  * message-loop turn, so the Layout events its own changes raise feed back into a bounded number of
- * passes.
+ * passes. Every cap is remembered together with what the child had before it, so later passes
+ * widen the cap or lift it once the container has room again, and a child removed from its
+ * container gets its own width back. A cap the app has since overridden is forgotten, not undone.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Forms.Layout;
@@ -26,6 +28,13 @@
     private static readonly ConditionalWeakTable<Control, object> Attached = new();
     private static bool _globalInstalled;
 
+    /// <summary>
+    /// Width caps imposed by FitHorizontally, keyed weakly by child. An entry remembers the child's
+    /// width and MaximumSize from before its first cap and the value the guard last applied, so a
+    /// later pass can tell its own cap from one the app set since, and can undo it.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Control, WidthCap> Caps = new();
+
     // Switches the app to dark color mode and, on every idle pass, attaches any open form
     // that has not been seen yet so its non-client area and scrollbars go dark too.
     public static void InstallGlobal()
@@ -119,7 +128,9 @@
 
     // Keeps any ScrollableControl from scrolling sideways: after layout, resize or handle
     // creation (at most four passes in a row) controls that grew past its right edge are
-    // capped and the horizontal scrollbar is removed. Vertical scrolling is untouched.
+    // capped and the horizontal scrollbar is removed. Later passes move each cap with the
+    // available width and lift it once the child fits on its own; a child removed from the
+    // container gets its own width back. Vertical scrolling is untouched.
     private static void GuardHorizontalOverflow(ScrollableControl container)
     {
         bool pending = false;
@@ -162,6 +173,14 @@
             Schedule();
         };
         container.ControlAdded += (_, _) => passes = 0;
+        // A child leaving the container takes its own size with it, not this container's cap.
+        container.ControlRemoved += (_, e) =>
+        {
+            if (e.Control != null && !e.Control.IsDisposed && !container.IsDisposed && !container.Disposing)
+            {
+                ReleaseCap(e.Control);
+            }
+        };
         container.HandleCreated += (_, _) =>
         {
             passes = 0;
@@ -201,8 +220,20 @@
 
                 int visibleLeft = child.Left + scrollX;
                 // Example: content right 500, child Left 120, margin 3, no scroll gives maxWidth
-                // 377; children already inside 500, or with under 40 pixels to spare, are skipped.
+                // 377; uncapped children already inside 500, or with under 40 pixels to spare, are
+                // skipped.
                 int maxWidth = contentRight - visibleLeft - child.Margin.Right;
+
+                // A child capped on an earlier pass fits because of the cap, so it is re-evaluated
+                // before the fit test: freed once its own width fits, otherwise moved to maxWidth,
+                // wider or narrower than before.
+                WidthCap? cap = OwnedCap(child);
+                if (cap != null)
+                {
+                    changedLayout |= RefitCap(child, cap, maxWidth);
+                    continue;
+                }
+
                 if (child.Right + scrollX + child.Margin.Right <= contentRight || maxWidth < 40)
                 {
                     continue;
@@ -214,7 +245,7 @@
                 {
                     if (label.MaximumSize.Width != maxWidth)
                     {
-                        label.MaximumSize = new Size(maxWidth, 0);
+                        CapLabel(label, maxWidth);
                         changedLayout = true;
                     }
                 }
@@ -225,7 +256,7 @@
                     int newWidth = Math.Max(child.MinimumSize.Width, maxWidth);
                     if (child.Width != newWidth)
                     {
-                        child.Width = newWidth;
+                        CapWidth(child, newWidth);
                         changedLayout = true;
                     }
                 }
@@ -254,6 +285,108 @@
         }
     }
 
+    // Caps an auto-sized label's MaximumSize at maxWidth, remembering its own values the first time.
+    private static void CapLabel(Label label, int maxWidth)
+    {
+        WidthCap cap = Caps.GetValue(label, _ => new WidthCap(true, label.Width, label.MaximumSize));
+        label.MaximumSize = new Size(maxWidth, 0);
+        cap.AppliedMaximumSize = label.MaximumSize;
+    }
+
+    // Narrows a fixed-size control to newWidth, remembering its own width the first time.
+    private static void CapWidth(Control child, int newWidth)
+    {
+        WidthCap cap = Caps.GetValue(child, _ => new WidthCap(false, child.Width, child.MaximumSize));
+        child.Width = newWidth;
+        cap.AppliedWidth = child.Width;
+    }
+
+    // Returns the child's cap only while it is still the guard's. If the app has since set the
+    // label's MaximumSize, resized the control or switched its AutoSize, the entry is dropped
+    // without restoring anything, and the app's value stands.
+    private static WidthCap? OwnedCap(Control child)
+    {
+        if (!Caps.TryGetValue(child, out WidthCap? cap))
+        {
+            return null;
+        }
+
+        bool owned = cap.IsLabel
+            ? child is Label { AutoSize: true } label && label.MaximumSize == cap.AppliedMaximumSize
+            : !child.AutoSize && child.Width == cap.AppliedWidth;
+        if (!owned)
+        {
+            Caps.Remove(child);
+            return null;
+        }
+
+        return cap;
+    }
+
+    // Moves an existing cap to the room there is now: lifted entirely once the child's own width
+    // fits again, otherwise set to maxWidth. Returns whether anything was written.
+    private static bool RefitCap(Control child, WidthCap cap, int maxWidth)
+    {
+        if (cap.OriginalWidth <= maxWidth)
+        {
+            RestoreCap(child, cap);
+            return true;
+        }
+
+        // With under 40 pixels to spare no new cap would be made, so the current one stays.
+        if (maxWidth < 40)
+        {
+            return false;
+        }
+
+        if (cap.IsLabel)
+        {
+            Label label = (Label)child;
+            if (label.MaximumSize.Width == maxWidth)
+            {
+                return false;
+            }
+
+            label.MaximumSize = new Size(maxWidth, 0);
+            cap.AppliedMaximumSize = label.MaximumSize;
+            return true;
+        }
+
+        int newWidth = Math.Max(child.MinimumSize.Width, maxWidth);
+        if (child.Width == newWidth)
+        {
+            return false;
+        }
+
+        child.Width = newWidth;
+        cap.AppliedWidth = child.Width;
+        return true;
+    }
+
+    // Puts back what the child had before the guard first capped it and forgets the cap.
+    private static void RestoreCap(Control child, WidthCap cap)
+    {
+        Caps.Remove(child);
+        if (cap.IsLabel)
+        {
+            child.MaximumSize = cap.OriginalMaximumSize;
+        }
+        else
+        {
+            child.Width = cap.OriginalWidth;
+        }
+    }
+
+    // Undoes a cap that is still the guard's; children without one are left as they are.
+    private static void ReleaseCap(Control child)
+    {
+        WidthCap? cap = OwnedCap(child);
+        if (cap != null)
+        {
+            RestoreCap(child, cap);
+        }
+    }
+
     private static bool NeedsDarkTheme(Control control)
     {
         // Containers qualify only when they can show scrollbars or are forms; the listed control
@@ -265,4 +398,27 @@
             _ => false,
         };
     }
+
+    private sealed class WidthCap
+    {
+        public WidthCap(bool isLabel, int originalWidth, Size originalMaximumSize)
+        {
+            IsLabel = isLabel;
+            OriginalWidth = originalWidth;
+            OriginalMaximumSize = originalMaximumSize;
+        }
+
+        // Set when the cap is an auto-sized label's MaximumSize, clear when it is a fixed Width.
+        public bool IsLabel { get; }
+
+        // Width the child had when first capped; once the room reaches it the cap is lifted.
+        public int OriginalWidth { get; }
+
+        public Size OriginalMaximumSize { get; }
+
+        // What the guard last wrote: MaximumSize for labels, Width for fixed-size controls.
+        public Size AppliedMaximumSize { get; set; }
+
+        public int AppliedWidth { get; set; }
+    }
 }
